Tests that check only what a later step prints have to note the output length by hand before running the commands and then slice the log afterwards. Counting how often a line was printed is also done inline with an ad hoc split. Both patterns are easy to get wrong and make new checks tedious. I want a simple way, inside the test class, to get just the output of a group of commands and to count occurrences in the log. I also want two uncovered cases tested: a repeated move-up within the lock, and a second mop-up that clears Caen.

The test class captures everything the game prints in `sortie`. It reads that log in two ways. Either it searches the whole text, or, when only a later step matters, it stores `int debut = sortie.ToString().Length`, runs `Faire`, and passes `debut` to `Depuis`. That three-step dance appears in `NettoyageClearsTheSectorAtZero`, where it checks that mopping up plays no sound. It appears again at the end of `BackRestartsTheTutorialOnlyFromSteps1To28`, where it checks that Back at step 0 prints no `Tuto:` line. Separately, `BackOnTheMapInPBEM` counts scene loads with `sortie.ToString().Split("Scene: Carte").Length - 1`. It is correct, but every reader has to work out that expression again.

What is missing is a small piece of harness that expresses these two intents directly. The first is "run these commands and give me what they printed". The second is "how many times was this printed". I want both to exist as helpers so the next tests about sounds and repeated actions are one line each.

For the first intent I add an instance method, `Imprime`, taking the same `params string[]` as `Faire`. It records the current log length, runs `Faire`, and returns `Depuis` of that position. It has to be an instance method because `sortie` is an instance field, unlike the static `Faire`. I considered changing `Faire` itself to return the printed text. That would force it off `static`, and `Demarrer` and other static code might use it later, so a separate method keeps `Faire` as it is.

For the second intent I add `Compter(string motif, int debut = 0)`. It counts with the same split expression on `Depuis(debut)`. The optional start position is the small option here. By default it counts over the whole log since the constructor redirected the console, which includes the constructor's own `Demarrer`. With a position, it counts only what came after it. Keeping the split keeps the count identical to today's expression. For `BackOnTheMapInPBEM` the constructor's load plus the second Annuler still give `Compter("Scene: Carte")` equal to 2, so that assertion keeps its meaning and value.

Then I switch the existing places to the helpers without loosening anything. In the Falaise test the no-sound check becomes `Assert.DoesNotContain("Son:", imprime)`, where `imprime` holds what `Imprime("clic Nettoyage")` returned. It is the same slice of output as before, because the start is still taken right before the Nettoyage click. The tutorial test's last three lines collapse into `Assert.DoesNotContain("Tuto:", Imprime("clic Annuler"))`. The existing comment there, about step 0 being outside the range, stays true.

Now the new cases. The lock test already shows that a Nettoyage sent within half a second of `MonterAuFront` is ignored, but nothing checks a second `MonterAuFront` inside the lock. Today, if the lock did not cover it, a second move to the same operation would replace the result with "1re armée tient déjà ce front." That is what `MoppingUpBeforeMovingUpAndMovingUpTwice` sees when it waits in between. The new test opens Caen, notes the position, clicks `MonterAuFront` twice without waiting, and asserts two things. `Compter("Son: truck", debut)` must be exactly 1, and `Resultat` must still read "1re armée monte au front.". Counting from `debut` matters: opening the operation plays "clic", and the constructor's build also prints to the log, so the count is limited to the two clicks.

The second new case extends the Caen arithmetic the lock test already states. Caen starts at 50 and force 30 leaves 20. A second Nettoyage after another wait gives 20 minus 30, which clamps to 0, the same clamp the Falaise comment describes. At 0 it should pick the sector-cleared text, which at Falaise reads "2e armée a nettoyé le secteur.". For the first army I expect "1re armée a nettoyé le secteur.". The test asserts that text, `Panel.nettoyage.operation.resistance` equal to 0, and no `Son:` in what the final click printed, since mopping up plays no sound. Each action is separated by `Attendre()` so the lock never swallows a step.

Edge cases for the helpers are simple. `Imprime` with no commands returns an empty string. `Compter` with a position at the current end returns 0, because splitting an empty string gives one piece. If the motif appears back to back, split still counts each occurrence, as today's expression does. Nothing calls these helpers from outside the class, and no existing names change.

The new tests should pin down two things: that the lock covers the sound of a repeated move-up, not just its text, and that the clamp at zero holds for Caen on the second mop-up as it does for Falaise on the first. The scene and Console output are shared statics, but parallel runs are already disabled and each test rebuilds through the constructor, so the new tests need no extra isolation.

@@ -60,6 +60,23 @@
     /// </summary>
     string Depuis(int debut) => sortie.ToString().Substring(debut);
 
+    /// <summary>
+    /// Runs the commands like Faire and returns only what they printed, for tests that check the
+    /// sounds or texts of a later step without the earlier ones.
+    /// </summary>
+    string Imprime(params string[] commandes)
+    {
+        int debut = sortie.ToString().Length;
+        Faire(commandes);
+        return Depuis(debut);
+    }
+
+    /// <summary>
+    /// Counts how many times motif was printed, from position debut or, by default, from the start
+    /// of the test, including the constructor's build.
+    /// </summary>
+    int Compter(string motif, int debut = 0) => Depuis(debut).Split(motif).Length - 1;
+
     [Fact]
     public void OpenOperation()
     {
@@ -95,10 +112,9 @@
         // text.
         Faire("op Falaise", "clic MonterAuFront");
         Attendre();
-        int debut = sortie.ToString().Length;
-        Faire("clic Nettoyage");
+        string imprime = Imprime("clic Nettoyage");
         // Mopping up plays no sound.
-        Assert.DoesNotContain("Son:", Depuis(debut));
+        Assert.DoesNotContain("Son:", imprime);
         Assert.Equal("2e armée a nettoyé le secteur.", Resultat);
         Assert.Equal(0, Panel.nettoyage.operation.resistance);
     }
@@ -195,6 +211,32 @@
         Attendre();
         Faire("clic Nettoyage");
         Assert.Equal("1re armée nettoie le secteur : résistance restante 20.", Resultat);
+    }
+
+    [Fact]
+    public void MovingUpTwiceWithinTheLockPlaysTheTruckOnce()
+    {
+        // The second MonterAuFront comes within the lock, so it neither plays the truck again nor
+        // gives the already-holding text. Counting starts after the operation's own click.
+        Faire("op Caen");
+        int debut = sortie.ToString().Length;
+        Faire("clic MonterAuFront", "clic MonterAuFront");
+        Assert.Equal(1, Compter("Son: truck", debut));
+        Assert.Equal("1re armée monte au front.", Resultat);
+    }
+
+    [Fact]
+    public void SecondMoppingUpClearsCaen()
+    {
+        // Caen's 50 minus force 30 leaves 20, then 20 minus 30 clamps to 0, which picks the
+        // sector-cleared text, again without a sound.
+        Faire("op Caen", "clic MonterAuFront");
+        Attendre();
+        Faire("clic Nettoyage");
+        Attendre();
+        Assert.DoesNotContain("Son:", Imprime("clic Nettoyage"));
+        Assert.Equal("1re armée a nettoyé le secteur.", Resultat);
+        Assert.Equal(0, Panel.nettoyage.operation.resistance);
     }
 
     // Back
@@ -232,9 +274,7 @@
         Assert.Equal(29, TutoManager.tuto.etapTuto);
         // Step 0 is also outside the range, so Back prints no tutorial text.
         TutoManager.tuto.etapTuto = 0;
-        int debut = sortie.ToString().Length;
-        Faire("clic Annuler");
-        Assert.DoesNotContain("Tuto:", Depuis(debut));
+        Assert.DoesNotContain("Tuto:", Imprime("clic Annuler"));
     }
 
     [Fact]
@@ -246,7 +286,7 @@
         Faire("clic Annuler");
         // A second Annuler on the map reloads Carte: the constructor's load plus this one makes
         // two.
-        Assert.Equal(2, sortie.ToString().Split("Scene: Carte").Length - 1);
+        Assert.Equal(2, Compter("Scene: Carte"));
     }
 
     // Opening an operation, ArmyStats, I18n
